On Android the system back key does nothing during phone login. A player who opens registration, a confirmation dialog or the service page can return only through the on-screen controls, which is not how the platform is expected to behave.

The back key should do exactly what the on-screen back or cancel control does. An open dialog closes first, then the flow returns page by page to the login page, where the key does nothing. After a captcha, password or QQ submission the resulting page is decided elsewhere, so the key should stay idle until the player next navigates, rather than guess. On-screen buttons must behave as they do now.

The handlers in this class already know how to go back. InputPhoneBack returns to the login page, fades the shade and lifts the star; CaptchaBack returns to the phone page; ServicePageBack and BackPassWord return to the captcha page; HideSurePage, NoSendCaptchAgain and DealBack leave the dialogs. What is missing is a link from the Android back key to any of them. Each runs only when its own on-screen control calls it, and apart from which of the two flows was entered, none of the handlers leaves behind any record of where the player is.

That second point is the real cause. Reading the key is trivial, because Unity reports the Android back key as Escape, but a key press carries no context. A button sits on a page and so implies the page; the key does not. The class therefore has to remember, after each step, which of its own handlers would undo that step.

I store the undo as a delegate rather than as an enum of pages. An enum needs a switch that maps every value to a handler, and that mapping would have to be kept in agreement with the handlers. Assigning InputPhoneBack directly says the same thing in one place, and it guarantees that the key and the on-screen control run identical code, including the shade and star calls that only some transitions need.

One slot is not enough, because a dialog opens over a page. If InputPhoneSend overwrote the page's undo with HideSurePage, closing the dialog would lose the way back to the login page. So there are two slots, pageBack and dialogBack, and StepBack tries the dialog first. Closing the sure dialog or the resend dialog clears only dialogBack, and the page's own undo is still there for the next press.

A stack of past pages is the other obvious shape, but it does not fit. The existing back handlers define a fixed parent for each page: captcha goes to phone, phone goes to login, service goes to captcha. Those handlers move the pages themselves, so a history would have to be popped in step with them, and a player who goes between captcha and service several times would have to unwind every visit. With a fixed parent, each page has one answer however it was reached.

Seven handlers perform the same pair of calls, LoginHide on one page and Login on another. If I added the bookkeeping beside each pair, it would be easy to forget in the next handler somebody writes. I move the pair into SwitchPage, which takes the undo as a required argument, so a transition cannot be written without deciding what back means. It hides first and shows second, the same order as now, and the shade, flow and star calls still follow it where they exist.

Take a player who taps register and then presses the back key. Under the present lines Reigster hides Login, shows InputPhone and starts the shade and star, and the key press reaches nothing. Under the new lines Reigster does the same and also leaves pageBack set to InputPhoneBack. The press runs that handler: InputPhone hides, Login shows, HideShadePage and StarMoveUp run, and pageBack becomes null. A second press finds both slots null and does nothing.

A longer case exercises the dialog. On the captcha page the player taps NoCaptcha, then opens the resend dialog through SendCaptchAgain. Now pageBack is ServicePageBack and dialogBack is NoSendCaptchAgain. The first press cancels the dialog, the second returns to the captcha page and sets pageBack to CaptchaBack, the third reaches the phone page, the fourth the login page, and a fifth has no effect. Today none of these five presses does anything.

The hard part is the calls handed to LoginManager. CheckCaptch, SureSendCaptch, SureSendCaptchAgain, CheckPassword and CommitQQ start work whose outcome is decided there, and success probably moves to another page without passing through this class. If pageBack stayed at CaptchaBack after a successful captcha check, a key press could hide a page that is already gone and bring the phone page up over the password page. That is worse than a key that does nothing, so these handlers drop both slots.

The cost is that the key is idle after a submission until the player uses a control that records a step again. Treating SureSendCaptch as an arrival on the captcha page would make the key work more often, but it would be wrong whenever sending fails. The on-screen controls keep working in that state, and the first one that switches pages restores the key. I clear the slots before calling LoginManager rather than after, so that if it ever answers synchronously through one of these handlers, the fresh record is not wiped.

The deal page needs its own care. DealBack does more than close a dialog: it also calls Login on Password. So after it the page is known with certainty, even if it was unknown before, and I set pageBack to BackPassWord there. ShowDealPage itself records only DealBack as the dialog step.

SendCaptchAgain takes whatever object the button passes, while NoSendCaptchAgain takes no argument. The program passes the manager's SendCaptchAgainPage, which is presumably the dialog that NoSendCaptchAgain closes. If another object were ever passed, its cancel control would need a matching handler. It also still has to be checked that ShowSurePage always opens the dialog; if it can refuse, the first press would run a hide for nothing before the next one goes back.

Compatibility is straightforward. Every public handler keeps its name, signature and the calls it makes on the pages and managers, in the same order. Callers that run several handlers one after another in the same frame get the same results, because I add no lock or delay. That also means a quick key press during a page animation does what a quick tap on the on-screen control does, no more and no less. The new fields are private, so nothing new appears in the inspector or needs wiring in the scene.

A test should pin down the sequence rather than single assignments. Since Escape is awkward to simulate, it can send the private StepBack message to the component: after Reigster one step must leave the login page showing, and a further one must change nothing. After InputPhoneSend, one step must close the dialog with the phone page still in place, and the next must return to login. After CheckCaptch, CheckPassword or CommitQQ, a step must leave the pages untouched. Finally, after DealBack a step must go from the password page to the captcha page.

@@ -4,6 +4,9 @@
  * shade, dialogs and star movement, and to LoginManager.Instance for captcha, password and QQ
  * checks. Entering registration or password recovery also records in LoginAniManager which of the
  * two flows was entered.
+ *
+ * The handlers also record which of them undoes the last step, and the Android back key runs that
+ * one, so the key always does the same as the on-screen back or cancel button.
  */
 using UnityEngine;
 
@@ -15,14 +18,61 @@
 	public  PageAnimation Password;
 	public  PageAnimation Service;
 
+	// The handlers the back key runs for the current page and for the dialog open over it.
+	// Null means there is nothing to go back to, or that the current page is not known here.
+	private System.Action pageBack;
+	private System.Action dialogBack;
+
+	private void Update ()
+	{
+		// Unity reports the Android back key as Escape.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			StepBack ();
+		}
+	}
+
+	/// <summary>
+	/// Closes the open dialog if there is one, otherwise returns to the previous page. The handlers
+	/// that run here update pageBack and dialogBack themselves.
+	/// </summary>
+	private void StepBack ()
+	{
+		if (dialogBack != null) {
+			dialogBack ();
+		} else if (pageBack != null) {
+			pageBack ();
+		}
+	}
+
+	/// <summary>
+	/// Swaps two pages and records the handler that leaves the new one again. Pass null when there
+	/// is nowhere to go back to.
+	/// </summary>
+	private void SwitchPage (PageAnimation leaving, PageAnimation entering, System.Action back)
+	{
+		leaving.LoginHide ();
+		entering.Login ();
+		pageBack = back;
+		dialogBack = null;
+	}
+
+	/// <summary>
+	/// Used before handing over to LoginManager, which decides the page that follows. The back key
+	/// stays idle until a handler here records a step again.
+	/// </summary>
+	private void ForgetBack ()
+	{
+		pageBack = null;
+		dialogBack = null;
+	}
+
 	/// <summary>
 	/// Matches BackPassword except for the recorded flow. The shade appears after a page's show
 	/// duration, and the star tween is delayed the same way.
 	/// </summary>
 	public void Reigster ()
 	{
-		Login.LoginHide ();
-		InputPhone.Login ();
+		SwitchPage (Login, InputPhone, InputPhoneBack);
 		LoginAniManager.Instance.ShowShadePage ();
 		LoginAniManager.Instance.IntoRegisterPage ();
 		LoginAniManager.Instance.StarMoveDown ();
@@ -35,8 +85,7 @@
 
 	public void BackPassword ()
 	{
-		Login.LoginHide ();
-		InputPhone.Login ();
+		SwitchPage (Login, InputPhone, InputPhoneBack);
 		LoginAniManager.Instance.ShowShadePage ();
 		LoginAniManager.Instance.IntoBackPwPage ();
 		LoginAniManager.Instance.StarMoveDown ();
@@ -49,8 +98,8 @@
 	{
 		// Reverses Reigster and BackPassword: HideShadePage cancels a shade still waiting to
 		// appear and fades a visible one, and StarMoveUp returns the star to the origin.
-		InputPhone.LoginHide ();
-		Login.Login ();
+		// The login page is the first one, so the back key has nothing to do there.
+		SwitchPage (InputPhone, Login, null);
 		LoginAniManager.Instance.HideShadePage ();
 		LoginAniManager.Instance.StarMoveUp ();
 	}
@@ -61,6 +110,7 @@
 	public void InputPhoneSend ()
 	{
 		LoginAniManager.Instance.ShowSurePage ();
+		dialogBack = HideSurePage;
 	}
 
 
@@ -71,8 +121,7 @@
 	{
 		// Captcha, Service and Password move back and forth only among each other, so the shade
 		// and star stay where they are.
-		Captcha.LoginHide ();
-		InputPhone.Login ();
+		SwitchPage (Captcha, InputPhone, InputPhoneBack);
 	}
 
 	/// <summary>
@@ -80,8 +129,7 @@
 	/// </summary>
 	public void NoCaptcha ()
 	{
-		Captcha.LoginHide ();
-		Service.Login ();
+		SwitchPage (Captcha, Service, ServicePageBack);
 	}
 
 	/// <summary>
@@ -91,6 +139,7 @@
 	{
 		// Shows whatever dialog object the button passes in.
 		LoginAniManager.Instance.ShowPage (go);
+		dialogBack = NoSendCaptchAgain;
 	}
 
 	/// <summary>
@@ -98,11 +147,13 @@
 	/// </summary>
 	public void CheckCaptch ()
 	{
+		ForgetBack ();
 		LoginManager.Instance.CheckCaptch ();
 	}
 
 	public void SureSendCaptch ()
 	{
+		ForgetBack ();
 		LoginManager.Instance.SureSendCaptcha ();
 	}
 
@@ -112,43 +163,47 @@
 	public void HideSurePage ()
 	{
 		LoginAniManager.Instance.HideSurePage ();
+		dialogBack = null;
 	}
 
 	public void SureSendCaptchAgain ()
 	{
+		ForgetBack ();
 		LoginManager.Instance.SendCapthaAgain ();
 	}
 
 	public void NoSendCaptchAgain ()
 	{
 		LoginAniManager.Instance.NoSendCaptchAgain ();
+		dialogBack = null;
 	}
 
 	public void BackPassWord ()
 	{
-		Password.LoginHide ();
-		Captcha.Login ();
+		SwitchPage (Password, Captcha, CaptchaBack);
 	}
 
 	public void CheckPassword ()
 	{
+		ForgetBack ();
 		LoginManager.Instance.CheckPasswd ();
 	}
 
 	public void ShowDealPage ()
 	{
 		LoginAniManager.Instance.ShowDealPage ();
+		dialogBack = DealBack;
 	}
 
 
 	public void ServicePageBack ()
 	{
-		Service.LoginHide ();
-		Captcha.Login ();
+		SwitchPage (Service, Captcha, CaptchaBack);
 	}
 
 	public void CommitQQ ()
 	{
+		ForgetBack ();
 		LoginManager.Instance.CommitQQ ();
 	}
 
@@ -157,5 +212,8 @@
 	{
 		LoginAniManager.Instance.HideDealPage ();
 		Password.Login ();
+		// The password page is showing now, whatever was known before the deal page opened.
+		pageBack = BackPassWord;
+		dialogBack = null;
 	}
 }
